A digit drops any value it is given while it is still rolling. A counter that updates faster than one roll, which takes about half a second, therefore ends up showing a stale digit. Take a digit rolling from 2 to 7 that is asked for 4 mid-roll: it settles on 7 and stays there.

I want an opt-in option, `queueWhileRolling`, settable per digit and off by default. When it is on, the digit remembers the latest value given during a roll and rolls on to it once the current roll ends. When it is off, digits behave exactly as today.

Today both `SetNextNumber` and `SetNumber` return at once unless `currentState` is `Stop`. The comment says so plainly: a value given while the digit rolls is dropped, not queued. `setState` also refuses a `Move` while already moving, and `currentNumber` only takes the new digit when `rolled` snaps onto `endPoint` and calls `setState(RollingState.Stop)`. Nothing anywhere remembers a rejected value. The last value a caller sends is lost whenever it lands mid-roll, and a counter driven by a manager that updates each digit often can show a number that no longer matches its source.

I keep the current behaviour as the default and make queueing an opt-in public field, `queueWhileRolling`, set to false. Callers hold `RollNumber` components in an array and tests fetch one by name. Some of that code may rely on mid-roll values being ignored, so changing the rule for everyone would be a visible difference nobody asked for. A public bool fits the file's style, where `rollSpeed`, `endPoint` and the numbers are already plain public fields and editable in the inspector.

Only the latest requested value is kept, in a private `pendingNumber` with a `hasPendingNumber` flag. I do not build a full queue. A rolling counter only needs to end on the newest value. Replaying every intermediate digit would make the display lag further behind the more often it is updated. That is the opposite of the goal.

`SetNextNumber` and `SetNumber` carry identical bodies, and both need the same new branch. So I move the shared logic into one private `requestNumber` and have both public methods call it. Their signatures stay as they are. The body clamps to 0–9 first and then checks the state. While rolling, it stores the clamped value if `queueWhileRolling` is on and otherwise returns as before. From `Stop`, it starts a roll only when the value differs from `currentNumber`, exactly as now. Clamping before the state check changes nothing when the option is off, because the clamped value is thrown away on that path. The old comment about dropping moves onto the helper and gets reworded, and the doc comment on `SetNumber` is updated to mention the queued case.

The pending value is consumed in `rolled`, right after the snap to `endPoint` and the call to `setState(RollingState.Stop)`. At that point `currentNumber` already holds the digit just reached. I clear the flag and, if `queueWhileRolling` is still on and the pending value differs from `currentNumber`, call `setState(RollingState.Move, pendingNumber)`. That runs `initRolling` from the snapped position, so the next roll starts cleanly on the following frame's `Update`. If the option is switched off mid-roll, the stored value is discarded rather than applied. `init` also resets `hasPendingNumber`, so a freshly awakened digit carries nothing over.

Take a digit at 2 asked for 7. It rolls with speed (2 − 7) × 100 = −500 toward −336. Say 4 arrives mid-roll. Today it is dropped and the digit rests at 7. With the option on, it settles at 7 and then starts a second roll with speed (7 − 4) × 100 = 300 toward 4 × −48 = −192, ending on 4. Now say 12 arrives mid-roll instead. It is clamped and stored as 9, so the digit rolls 7 → 9 afterwards. If the value queued mid-roll is 7 itself, the follow-up check sees `currentNumber` equal to it and no extra roll happens. If 5 and then 2 arrive, only 2 survives.

A test should pin down several things. With the option off, a mid-roll value still leaves the digit on the first target. With it on, the digit ends on the last value sent during the roll. A queued value equal to the target starts no second roll. An out-of-range queued value is clamped. The test should check `getState()` returning `Stop` and `currentNumber` after enough frames for two rolls.

Beyond the new public field, callers notice no difference unless they set it. The comment in `setState` that says `Move` never restarts a running roll remains true, because queued values only start after the stop.

@@ -24,6 +24,14 @@
     public GameObject NumbersParent;
 
     /// <summary>
+    /// When true, a value given while the digit rolls is kept (only the latest one) and rolled to once the roll ends.
+    /// </summary>
+    public bool queueWhileRolling = false;
+
+    private bool hasPendingNumber;
+    private int pendingNumber;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Awake()
@@ -52,6 +60,7 @@
         currentState = RollingState.Stop;
         currentNumber = 0;
         nextNumber = 0;
+        hasPendingNumber = false;
         setState(RollingState.Stop);
     }
 
@@ -74,28 +83,37 @@
     /// <param name="nextNumber"></param>
     public void SetNextNumber(int nextNumber)
     {
-        // A value given while the digit rolls is dropped, not queued.
-        if (currentState != RollingState.Stop)
-            return;
-
+        requestNumber(nextNumber);
+    }
+    /// <summary>
+    /// Works as SetNextNumber does: it clamps to 0-9, starts a roll from Stop, and while rolling
+    /// keeps the value for later only when queueWhileRolling is on.
+    /// </summary>
+    public void SetNumber(int nextNumber)
+    {
+        requestNumber(nextNumber);
+    }
+
+    /// <summary>
+    /// Clamps the value to 0-9. From Stop it starts a roll; while rolling it drops the value,
+    /// or keeps the latest one when queueWhileRolling is on.
+    /// </summary>
+    private void requestNumber(int nextNumber)
+    {
         int point = nextNumber;
         if (point > 9) point = 9;
         if (point < 0) point = 0;
 
-        if (currentNumber != point)
-            setState(RollingState.Move, point);
-    }
-    /// <summary>
-    /// Works as SetNextNumber does: it clamps to 0-9 and starts a roll only from Stop.
-    /// </summary>
-    public void SetNumber(int nextNumber)
-    {
+        // A value given while the digit rolls is dropped, unless queueWhileRolling keeps it.
         if (currentState != RollingState.Stop)
+        {
+            if (queueWhileRolling)
+            {
+                pendingNumber = point;
+                hasPendingNumber = true;
+            }
             return;
-
-        int point = nextNumber;
-        if (point > 9) point = 9;
-        if (point < 0) point = 0;
+        }
 
         if (currentNumber != point)
             setState(RollingState.Move, point);
@@ -171,6 +189,14 @@
             NumbersParent.transform.localPosition =
                 new Vector3(currentPoint.x, endPoint, currentPoint.z);
             setState(RollingState.Stop);
+
+            // Roll on to the value kept during this roll, if any.
+            if (hasPendingNumber)
+            {
+                hasPendingNumber = false;
+                if (queueWhileRolling && currentNumber != pendingNumber)
+                    setState(RollingState.Move, pendingNumber);
+            }
         }
     }
 }
